In an if-then-else block, every branch whose top connection point lies below the diamond, or within 10 units of its sides, gets a straight vertical link. That link runs down at the diamond's own X position, so it ends beside the branch's connection point whenever the two are not aligned. Two narrow branches under a large diamond even share the same line. Please add an opt-in setting on the block, `AlignCenterLinks`, that makes these links end at the real connection point. It should be off by default, existing diagrams must look the same, and switching it should repaint the block.

`PaintLinks` sorts each branch into one of three cases by comparing `targetX` with the diamond's left and right connection points, widened by 10 units on each side. The left and right cases finish at `child`, the top connection point of the branch. The centre case does not: it passes `down` and `new PointF(down.X, child.Y)` to `links.SetPoints`, so the link takes only its height from the branch and its X from the diamond.

Suppose the diamond's left point is at X 80, its right point at X 120 and its bottom point at (100, 40). The centre case then covers every target from X 70 to X 130 inclusive. A branch connecting at (112, 60) gets the points (100, 40) and (100, 60), so the link stops 12 units to the left of the place where it should attach. If the branch block is narrow, the line can end next to the block instead of on it.

The problem is more visible with two branches in that range. With connection points at (85, 60) and (115, 60), both branches receive exactly the same two points, (100, 40) and (100, 60). The links are painted on top of each other, and the reader cannot tell that the decision has two outcomes there. The statement `child.X = down.X` after the call does not help, because the array has already been built from the earlier values and `child` is not used again in that case.

I want the link to step sideways on its way down. With the setting on, the branch at (112, 60) gets (100, 40), (100, 50), (112, 50) and (112, 60). The link leaves the bottom of the diamond, turns halfway, and enters the branch vertically from above. The branches at X 85 and X 115 share only the first ten units, down to Y 50, and then separate to their own connection points.

I considered a plain diagonal from `down` to `child`, which needs just two points. It would not match the other two cases, which use only horizontal and vertical segments as long as the branch lies below the diamond. Narrowing the 10-unit tolerance is not enough either, because a target directly under the diamond but away from its middle would still be in the centre case. A step halfway down solves both situations and leaves the three-way classification alone.

The straight line is a deliberate simplification that some diagrams may prefer, and changing it everywhere would alter how existing sequences look. I therefore make the new shape opt-in through a boolean property, `AlignCenterLinks`, whose default is false. The proxy code that creates the block with `new DSIfThenElseBlock()` keeps compiling and gets the straight links it gets today. In that state the points handed to `SetPoints` are the same two as now, so only callers who set the property notice a difference.

Very small offsets need care. Layout positions are floats, so a branch that is meant to be centred may be a fraction of a unit away from `down.X`, and a step that narrow would look like a kink in the line. I keep the straight line when the horizontal offset is below one unit. In the example, a branch at X 100.5 still gets the two-point link even with the setting on, while one at X 101 gets the step. An error of less than one unit at the end is much less noticeable than a tiny bend.

I put the choice of points into a small private method that takes `down` and `child` and returns the array, so the painting loop stays readable and the centre case remains one `SetPoints` call followed by the existing `links.Paint`. `SetPoints` already receives arrays of two and three points here, so four points should be fine, though I still want to check how the link's arrowhead, if the active style has one, looks on the shorter final segment. The comment above the comparison promises a straight vertical link, so it has to mention the new exception.

The setter has to cause a repaint, because the points are computed only while painting and nothing else would tell the views that the links look different. I call `InvalidateViews` from the diagram library, and only when the value really changes. The backing field is marked `NonSerialized`, so this display preference adds nothing to a stored block, and a restored block starts with the default of false.

A test should check the points for a target at X 112 with the setting off and on, a target at X 100.5 with it on, and a target exactly at X 101, since that is where the step begins. The two branches at X 85 and X 115 are worth a case of their own, because they must end at different points once the setting is on. Targets at X 69 and X 131 should keep their side links whatever the setting is, because they fall outside the centre range.

@@ -14,6 +14,14 @@
 
         DSLink links;
         Pen swinLanePen;
+
+        // Smallest horizontal offset for which a center link steps sideways. Below it the step
+        // would only look like a kink in the line.
+        private const float MinCenterLinkStep = 1f;
+
+        // display preference only, not part of the stored block
+        [NonSerialized]
+        private bool alignCenterLinks;
 
         private bool disposed;
 
@@ -41,6 +49,28 @@
         #region properties
 
         /// <summary>
+        /// Gets or sets whether links to branches below the diamond end at the top connection
+        /// point of the branch. If false (default), these links are straight vertical lines from
+        /// the diamond's bottom, which may end beside the connection point.
+        /// </summary>
+        public bool AlignCenterLinks
+        {
+            get
+            {
+                return alignCenterLinks;
+            }
+            set
+            {
+                if (alignCenterLinks != value)
+                {
+                    alignCenterLinks = value;
+                    // link points are calculated while painting
+                    InvalidateViews();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns diamond object of condition block (shown in header)
         /// </summary>
         public DSDiamond Diamond
@@ -75,6 +105,26 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the points of the link between the diamond's bottom and a branch below it
+        /// </summary>
+        /// <param name="down">bottom connection point of the diamond</param>
+        /// <param name="child">top connection point of the branch</param>
+        /// <returns></returns>
+        private PointF[] GetCenterLinkPoints(PointF down, PointF child)
+        {
+            if (!AlignCenterLinks || Math.Abs(child.X - down.X) < MinCenterLinkStep)
+            {
+                // straight down to the height of the branch
+                return new PointF[] { down, new PointF(down.X, child.Y) };
+            }
+
+            // go down, step sideways halfway and enter the branch from above
+            float middleY = (down.Y + child.Y) / 2f;
+            return new PointF[] { down, new PointF(down.X, middleY),
+                new PointF(child.X, middleY), child };
+        }
 
         /// <summary>
         /// Paint links between diamond and child blocks
@@ -121,7 +171,8 @@
 
                             // There is a 10-unit tolerance around the diamond's left and right
                             // connection points. Branches whose top connection point falls within
-                            // it get a straight vertical link from the diamond's bottom.
+                            // it get a link from the diamond's bottom. It is a straight vertical
+                            // line unless AlignCenterLinks makes it step sideways.
                             if (targetX < left.X - 10)  // target left
                             {
                                 // exit source point left (rightCP), go down and turn left the target
@@ -131,10 +182,7 @@
                             else if ((targetX >= left.X - 10) && (targetX <= right.X + 10)) // targetCenter
                             {
                                 // exit source bottom and turn left the target - new target is at the same height like the element                       
-                                links.SetPoints(new PointF[] { down, new PointF(down.X, child.Y) });
-                                // This assignment has no effect on the link because the points
-                                // were already set.
-                                child.X = down.X;
+                                links.SetPoints(GetCenterLinkPoints(down, child));
                                 links.Paint(g, view);
                             }
                             else                        // target right
